Parsing a confirmed-error PDU accepts contents that do not form a proper one. Parameters may come in any order, a repeated one silently replaces the earlier value, and an empty body succeeds with no field filled, so a caller cannot tell a sound reply from a broken one. Let callers opt in, through a StrictParameters property on ConfirmedErrorPdu, to having Parse fail when a parameter is repeated or out of tag order, or when invokeID or serviceError is absent, with a message naming the offending parameter. Without opting in, results and messages must stay as they are.

Parse walks the contents of the outer element in a while loop and hands what is left to ParseParameters until innerData is empty. The comment above that loop states the consequences plainly: any order is accepted, a repeated tag overwrites the earlier value, and empty contents skip the loop, so Parse succeeds with every field unset. Nothing after the loop looks at what has actually arrived.

That matters because a true result is what a caller relies on. The IEC 61850 client code creates a ConfirmedErrorPdu and compares pack.invokeID.Value with the identifier of its last request. If the contents carry no invokeID, a fresh object probably has null there, and the failure surfaces at the comparison rather than in the parser, where the message path could explain it. A missing serviceError is quieter still: the caller gets an error reply with no error in it.

The cause is that the loop keeps no memory. ParseParameters looks at one element, picks a parser by tag number and returns; neither it nor Parse knows which parameters came before. Each of the three complaints, repetition, wrong order and absence, is a question about the sequence as a whole, so whatever I add has to remember the sequence for the length of one Parse call.

I do not want to change what Parse does for everyone. Some device may send parameters in an unusual order, and today such a reply is read without complaint. Rejecting it by default would turn working exchanges into failures. So the checks sit behind a boolean property, StrictParameters, which is false unless somebody sets it. With it false, no new check runs and message is built exactly as before.

An extra argument on Parse is the obvious alternative, but the dispatch lives in ParseParameters, which is public and has its own signature. I would have to add the argument there too or grow overloads of both. A property is set once on the object next to invokeID, modifierPosition and serviceError, and both methods can read it without any caller having to change.

Another route is to test the properties for null after the loop. It is shorter, but it answers the wrong question. It cannot see a repeat or a wrong order, and on an object used for a second Parse it would find the invokeID left by the first call and declare a missing parameter present. Recording the parameters met in this call avoids both problems, so I keep a private list of ConfirmedErrorPduParameters values and clear it at the top of Parse.

The sequence check belongs in ParseParameters, right after the class is known to be context-specific and before the inner switch. That is the one place where every element passes with its tag number decoded, so one call covers all three cases. Doing it first also means a repeated parameter is refused before its field parser runs, so the value already read is not overwritten by the one being rejected.

Inside that check I test for a repeat before I test for order. With invokeID, serviceError, invokeID both descriptions fit the third element, and the repeat is the more useful one to report. Order is judged by comparing enum values: anything already received with a higher value than the current one makes the current one late. This assumes that the enum members carry the wire tag numbers, which the cast from TagNumber in the existing switch already relies on.

A tag number that belongs to none of the three parameters should keep its present report. It is higher than the known numbers, and it cannot have been seen earlier in the same Parse, since the first one ends the call. It therefore passes the sequence check and reaches the switch, whose default case rejects it. Strict mode adds no second wording for the same fault.

Absence can only be judged once the loop is done, so a second check runs there. It requires invokeID and serviceError and leaves modifierPosition alone, because that parameter is optional. I list every missing parameter instead of stopping at the first, since an empty body lacks both and one message can say so. At that point message still holds the path of the last parameter parsed, so I build the report from _message in a separate variable and assign it only on failure. A strict parse that succeeds then ends with the same message as a lenient one.

Take contents that start with 80 01 05 and then 80 01 07, followed by a valid serviceError, with an empty starting message. Under the present lines both elements are accepted, the second overwrites the first, and Parse returns true with invokeID presumably 7. With StrictParameters set, the first element is recorded and read as 5, and the second gives false with the message "->ConfirmedErrorPdu: ASN.1 (Повторный параметр - invokeID)". With the property left false, the outcome is still true and 7.

Now take an outer element with no contents at all. Today innerData.Count is 0, the loop body never runs, and Parse goes on to succeed. In strict mode the loop is skipped just the same, but the check after it finds neither required parameter recorded and returns false with "->ConfirmedErrorPdu: ASN.1 (Отсутствует обязательный параметр - invokeID, serviceError)". The texts are inline Russian strings in the same "ASN.1 (… - …)" form that the invalid-class report uses, since new entries in Localization would mean touching resources outside this class.

Two limits are worth stating. ParseParameters can be called directly, and in strict mode such calls share the list until the next Parse clears it; that suits somebody feeding elements one by one, and the comment on the field says so. Also, a strict failure leaves whatever was read before it in the properties, and reusing an object does not clear an old modifierPosition. Both already hold for lenient parsing, and I leave them alone because the option is about judging the sequence, not about resetting the object.

A test should pin the default first: repeated, reordered and empty contents all still return true when the property is untouched. With it set, each of those returns false with the expected name in the message, while invokeID plus serviceError without modifierPosition passes. Two strict Parse calls in a row on one object, both with good contents, should both succeed, which guards the clearing of the list. Feeding the result of GetBytes back through a strict Parse is a good last case, as the class ought to accept its own output. The comment above the loop describes the lenient rules as unconditional, and the one at the head of the file does not state them at all, so both have to mention the option.

@@ -5,7 +5,9 @@
  * loops over its contents, passing each element to ParseParameters, which picks a field parser by
  * tag number. Each field parser decodes its element again, checks the full identifier, fills its
  * property and removes the element's bytes from the list it was given. message grows as a path
- * such as "->ConfirmedErrorPdu->InvokeID" and ends with the reason for a failure.
+ * such as "->ConfirmedErrorPdu->InvokeID" and ends with the reason for a failure. Parameters may
+ * come in any order, be repeated or be absent, unless StrictParameters is set; Parse then takes
+ * each parameter once, in tag order, and requires invokeID and serviceError.
  */
 using Connection.Properties;
 using System;
@@ -29,6 +31,14 @@
         //serviceError
         public ServiceError serviceError { get; set; }
 
+        // Off by default. When set, Parse fails if a parameter is repeated or follows one with a
+        // higher tag number, or if invokeID or serviceError is absent.
+        public bool StrictParameters { get; set; }
+
+        // Parameters met since the last start of Parse, filled only when StrictParameters is set.
+        // Direct calls of ParseParameters add to the same list.
+        private readonly List<ConfirmedErrorPduParameters> receivedParameters = new List<ConfirmedErrorPduParameters>();
+
         public List<byte> GetBytesInvokeID()
         {
             // invokeID must be non-null; its MmsUnsigned32 bytes become the contents of tag [0].
@@ -189,6 +199,53 @@
             return true;
         }
 
+        private bool CheckParameterSequence(ref string message, ConfirmedErrorPduParameters parameter)
+        {
+            // A repeat is reported as a repeat even if a higher tag number has been met since.
+            if (receivedParameters.Contains(parameter))
+            {
+                message = string.Format("{0}: ASN.1 ({1} - {2})", message, "Повторный параметр", parameter);
+
+                return false;
+            }
+
+            if (receivedParameters.Any(received => received > parameter))
+            {
+                message = string.Format("{0}: ASN.1 ({1} - {2})", message, "Нарушен порядок параметров", parameter);
+
+                return false;
+            }
+
+            receivedParameters.Add(parameter);
+
+            return true;
+        }
+
+        private bool CheckRequiredParameters(ref string message)
+        {
+            // modifierPosition is optional, so its absence is not an error.
+            ConfirmedErrorPduParameters[] required =
+            {
+                ConfirmedErrorPduParameters.invokeID,
+                ConfirmedErrorPduParameters.serviceError
+            };
+
+            // All missing parameters are named in one message.
+            string[] missing = required
+                .Where(parameter => receivedParameters.Contains(parameter) == false)
+                .Select(parameter => parameter.ToString())
+                .ToArray();
+
+            if (missing.Length > 0)
+            {
+                message = string.Format("{0}: ASN.1 ({1} - {2})", message, "Отсутствует обязательный параметр", string.Join(", ", missing));
+
+                return false;
+            }
+
+            return true;
+        }
+
         public bool ParseParameters(ref string message, ref List<byte> data)
         {
             // Decodes the next element only to choose a parser; the chosen parser decodes it again
@@ -204,6 +261,14 @@
             switch (msg.Identifier.Class)
             {
                 case Asn1BerClassOfTag.ContextSpecific:
+                    // A tag number above the three known ones passes this check and is rejected by
+                    // the switch below.
+                    if (StrictParameters == true &&
+                        CheckParameterSequence(ref message, (ConfirmedErrorPduParameters)msg.Identifier.TagNumber) == false)
+                    {
+                        return false;
+                    }
+
                     // Dispatches on the tag number only, and the field parser then checks the
                     // form. A tag outside the three parameters, or a class other than
                     // context-specific, fails with the bad value appended to message.
@@ -244,6 +309,9 @@
 
         public bool Parse(ref string message, ref List<byte> data)
         {
+            // Each call is judged on its own contents, not on those of an earlier call.
+            receivedParameters.Clear();
+
             string _message = string.Format("{0}->ConfirmedErrorPdu", message);
             message = _message;
 
@@ -263,9 +331,9 @@
             {
                 List<byte> innerData = msg.Data;
 
-                // Parameters are accepted in any order, and a repeated tag overwrites the earlier
-                // value. Empty contents skip the loop, and Parse then succeeds with every field
-                // unset.
+                // By default parameters are accepted in any order, and a repeated tag overwrites
+                // the earlier value. Empty contents skip the loop, and Parse then succeeds with
+                // every field unset. StrictParameters turns each of these cases into a failure.
                 while (innerData.Count > 0)
                 {
                     // Resets the path so each parameter's message starts from
@@ -276,6 +344,19 @@
                         return false;
                     }
                 }
+
+                if (StrictParameters == true)
+                {
+                    // message still holds the path of the last parameter, so a missing one is
+                    // reported from "->ConfirmedErrorPdu"; on success message is not touched.
+                    string strictMessage = _message;
+                    if (CheckRequiredParameters(ref strictMessage) == false)
+                    {
+                        message = strictMessage;
+
+                        return false;
+                    }
+                }
             }
             else
             {
